Replacing or unloading the media leaves the renderers showing the old video. The old material and texture stay assigned until the next video starts. Then they are destroyed while still in use, so for a moment the object shows a destroyed material. A playback error also freezes the last frame on screen. And if a frame arrives before the video size is known, the renderers can end up with no material and never get the real one.

Whenever the media is loaded, unloaded or fails, the object should show its original look again. The video picture should appear only once a real video surface exists, and the reported position should start over for the new media.

Today the video surface and the media player each have their own lifecycle, and they only meet at the first frame. TryCreateVideoMaterial builds a material and a Texture2D sized from Call_GetVideoWidth and Call_GetVideoHeight. It hands the texture id to the Java side and sets isVideoMaterialCreated. SetVideoMaterial later puts that material on every associated renderer or raw image and sets isVideoMaterialSet. After that, nothing ever puts the original materials back, except RestoreOriginalMaterial in OnDestroy.

Load and UnLoad only clear the two flags. The renderers keep pointing at the old videoMaterial, so the last frame of the previous media stays visible while the next one is being prepared. When the new media reaches PLAYING, TryCreateVideoMaterial runs again. Because the flag is false, it calls DestroyVideoMaterial, which destroys both the texture and the material those renderers still reference. The coroutine then does `yield return null` before SetVideoMaterial gets a chance to assign the replacement. For at least one frame the renderers draw with a destroyed material.

Take an example. A 1920x1080 clip is playing, and the caller then loads a second clip. Under the present lines the screen shows the first clip's frozen frame through the whole NOT_READY and READY phase. Then the material is destroyed while still bound, and only a frame later is the second clip's material assigned. Under the new lines, Load first puts the original materials back and frees the old material and texture. The object looks the way it did before any video played, until the second clip's first frame is ready.

The error path has the same gap. When the status turns ERROR, Update logs the error codes and fires OnError, but the renderers keep whatever frame was last decoded. A failed stream looks like a paused one. Falling back to the original look before OnError fires means a listener that reacts to the error sees a consistent object, and a later Load starts from a clean state.

A second flaw sits in CallPluginAtEndOfFrames. TryCreateVideoMaterial returns false whenever width or height is still zero. The coroutine carries on anyway and asks Call_IsFrameAvailable. If a frame is available before the size is reported, SetVideoMaterial assigns videoMaterial to every renderer. That field is null at this point, or still the old one from the earlier media. SetVideoMaterial then sets isVideoMaterialSet to true. When the size finally comes in, TryCreateVideoMaterial makes a proper material, but SetVideoMaterial refuses to run again because the flag is already set. So the renderers never receive the real material. On the next frame, Call_MarkVideoTextureUpdate and GL.IssuePluginEvent run although no Unity texture id has been handed over for this media.

For a media whose width reads 0 on the first PLAYING frame while a frame is already available, the present code ends with the renderers bound to null and stuck there. The new code skips the frame and waits until the material exists before assigning anything.

I solve both with one notion: the video surface is released whenever the media it belongs to goes away. A new private ReleaseVideoSurface does this in one step. If the video material was put on the renderers, it puts the original materials back. Then it destroys the video material and texture through the existing DestroyVideoMaterial, and clears both flags. Load calls it before Call_Load, UnLoad calls it after Call_UnLoad, and the ERROR branch calls it right before OnError.

In UnLoad I release after Call_UnLoad so the decoder stops before the texture it writes into is freed. In Load I release before Call_Load, because the texture id the Java side still holds belongs to the old media. A fresh one is handed over by TryCreateVideoMaterial anyway. Once the flags are cleared, the coroutine has no reason to touch the old id.

Putting the originals back needs care. RestoreOriginalMaterial is the obvious candidate, but it also writes originalMaterialColors back onto the materials. KeepOriginalMaterial saved those colours before it zeroed the alpha for transparent setups. Calling it mid-session would make a transparent object suddenly opaque, which is only right at OnDestroy. So I add ShowOriginalMaterial. It only reassigns originalMaterials to the mesh renderers or raw images, in the same if/else order as the other two helpers, and leaves colours alone. A transparent object then goes back to its invisible placeholder, exactly as after Setup. It also returns early when originalMaterials is null, which happens when no renderers were associated. It bounds each loop by originalMaterials.Length as well, since the renderer arrays could differ in length from what was captured in Setup. ReleaseVideoSurface calls it only when isVideoMaterialSet is true; if the video material was never assigned, the renderers still hold their originals.

With the surface released up front, the DestroyVideoMaterial call inside TryCreateVideoMaterial no longer destroys a material that is still bound. I keep it there, because it still guards against leaking a material if the flag is ever cleared some other way.

In the coroutine I add a gate before the frame check: continue unless isVideoMaterialCreated is true and videoMaterial is not null. The same check runs again after the `yield return null` that follows a successful SetVideoMaterial. That covers the case where Load, UnLoad or an error releases the surface while the coroutine is parked between frames. Without it, the coroutine would resume and issue a plugin event for a texture that no longer exists. I deliberately do not re-check currentMediaPlayerState in these gates. Pause and Stop keep the surface, and the existing one-frame behaviour around them stays as it is.

Load and UnLoad also set currentPosition to 0. Today GetCurrentPosition keeps returning the old media's last position until the new one reaches PLAYING, because currentPosition is only refreshed in that state. Callers will notice that change: the position reads 0 right after Load or UnLoad. Callers will also see that the original material is back on their renderers after Load, UnLoad or an error, and OnStart fires again once the new video material is assigned. That part works as before, because isVideoMaterialSet is cleared. OnDestroy keeps its full restore with colours, and calling DestroyVideoMaterial there after an earlier release is harmless because it checks for null. Stop and Pause deliberately keep the last frame, and the END state keeps it too.

A test should load a clip, let it reach PLAYING, then load a second one. It should check that the renderers hold the original material at once and that the old material and texture are destroyed only after being unbound. It should also check that a transparent setup keeps alpha 0 on the restored original. Another case should report width 0 while a frame is available. The renderers must stay on the original material and no plugin event may be issued until the size is known. After that, the real material should appear. Forcing the status to ERROR while playing should leave the originals on screen when OnError fires.

@@ -100,6 +100,9 @@
 
 #endif
 
+                    // a failed media must not leave its last frame frozen on the associated renderers
+                    ReleaseVideoSurface();
+
                     if (OnError != null) { OnError(); }
                 }
             }
@@ -189,8 +192,9 @@
             this.autoPlay                           = autoPlay;
             isFirst                                 = false;
 
-            isVideoMaterialCreated                  = false;
-            isVideoMaterialSet                      = false;
+            // the previous media must not stay on screen while the new one is being prepared
+            ReleaseVideoSurface();
+            currentPosition                         = 0;
             
             Call_Load(targetMediaPath, 0);
 
@@ -235,10 +239,11 @@
 
         public override void UnLoad()
         {
-            isVideoMaterialCreated          = false;
-            isVideoMaterialSet              = false;
-
             Call_UnLoad();
+
+            // stop the decoder first, then free the texture it was writing into
+            ReleaseVideoSurface();
+            currentPosition                 = 0;
 
             currentMediaPlayerState         = MEDIAPLAYER_STATE.NOT_READY;
         }
@@ -485,6 +490,51 @@
             }
         }
         
+        // puts the original materials back on the associated renderers, keeping their current colors
+        void ShowOriginalMaterial()
+        {
+            if (originalMaterials == null)
+            {
+                return;
+            }
+
+            if (associatedMeshRenders != null && 0 < associatedMeshRenders.Length)
+            {
+                for (Int32 i = 0; i < associatedMeshRenders.Length && i < originalMaterials.Length; i++)
+                {
+                    associatedMeshRenders[i].material       = originalMaterials[i];
+                }
+            }
+            else if (associatedRawImages != null && 0 < associatedRawImages.Length)
+            {
+                for (Int32 i = 0; i < associatedRawImages.Length && i < originalMaterials.Length; i++)
+                {
+                    associatedRawImages[i].material     = originalMaterials[i];
+                }
+            }
+        }
+
+        // unbinds and frees the video material and texture of the current media,
+        // so that the next media gets a fresh surface and nothing draws with a destroyed one
+        private void ReleaseVideoSurface()
+        {
+            if (isVideoMaterialSet)
+            {
+                ShowOriginalMaterial();
+            }
+
+            DestroyVideoMaterial();
+
+            isVideoMaterialCreated          = false;
+            isVideoMaterialSet              = false;
+        }
+
+        // the video material exists and its texture has been handed to the plugin
+        private bool IsVideoSurfaceReady()
+        {
+            return isVideoMaterialCreated && videoMaterial != null;
+        }
+
         // only reture true once
         private bool TryCreateVideoMaterial()
         {
@@ -614,11 +664,22 @@
                         yield return null;
                     }
                     
+                    // the video size may not be known yet, or the media was replaced while waiting
+                    if (!IsVideoSurfaceReady())
+                    {
+                        continue;
+                    }
+
                     if (Call_IsFrameAvailable())
                     {
                         if (SetVideoMaterial())
                         {
                             yield return null;
+
+                            if (!IsVideoSurfaceReady())
+                            {
+                                continue;
+                            }
                         }
 
                         Call_MarkVideoTextureUpdate();
